Both CheckJoin overloads collect the distinct non-empty REFERID values with a nested loop and a manual IndexOf lookup, so a simple rule is buried in bookkeeping and spelled out twice. Make that step short and readable in both, with every result code unchanged for callers.

Each CheckJoin overload needs one fact: which different, non-empty REFERID values occur in the selection. Today each gets it by creating an empty list, looping over the members, skipping null or empty keys, and adding a key only when IndexOf fails to find it. That is two nested conditions around a hand-made distinct, and a reader has to work through them before reaching the checks on lst.Count that carry the real decision. The loops are identical apart from the element type, so any change to the rule has to be made in both bodies.

I want to state the rule directly: select REFERID, keep the non-empty values, take the distinct ones, and put them in a list. I keep the name lst and its type, so the checks below it stand as they are. A shared private helper over a sequence of strings is the other option, but once the loop is a single expression, little is left to share beyond the guard and a few returns. The helper would add another method to read for small gain, so I leave the two overloads self-contained.

The results have to stay the same. Distinct with no comparer uses the default string equality, as IndexOf on a List<string> does, so keys differing only in case still count as different. The null-or-empty guard still runs first, so a missing or empty selection returns -1 before any query is built. ToList runs the query once, and the later Count reads are plain list reads. A caller such as the family form, which tests CheckJoin(members) < 0, gets the same answer.

With REFERIDs "", "X", "X" the loop skips the first, adds "X" once and returns 1; the new expression also yields a list holding only "X" and returns 1. With "X", "Y" both forms give two entries and return -100. A test should pin those two cases for each overload, along with a selection whose REFERIDs are all null or empty, which must pass neither count check, and an empty list, which must give -1.

@@ -43,16 +43,9 @@
             // REFERIDs "", "X", "X" collapse to {X}, so the result is 1.
             if (pCustomerInfoLst == null || pCustomerInfoLst.Count < 1) return -1;
 
-            List<string> lst = new List<string>();
-            foreach (CustomerInfo item in pCustomerInfoLst)
-            {
-                if (!string.IsNullOrEmpty(item.REFERID))
-                {
-                    // IndexOf keeps the list distinct, so several members of the same group count
-                    // only once.
-                    if (lst.IndexOf(item.REFERID) < 0) lst.Add(item.REFERID);
-                }
-            }
+            // Distinct makes several members of the same group count only once.
+            List<string> lst = pCustomerInfoLst.Select(T => T.REFERID)
+                .Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
 
             if (lst.Count > 1) return -100;
             if (lst.Count == 1) return 1;
@@ -69,14 +62,8 @@
             // Same rules as the CustomerInfo overload, applied to REFERID on CustomerFamily items.
             if (pCustomerInfoLst == null || pCustomerInfoLst.Count < 1) return -1;
 
-            List<string> lst = new List<string>();
-            foreach (CustomerFamily item in pCustomerInfoLst)
-            {
-                if (!string.IsNullOrEmpty(item.REFERID))
-                {
-                    if (lst.IndexOf(item.REFERID) < 0) lst.Add(item.REFERID);
-                }
-            }
+            List<string> lst = pCustomerInfoLst.Select(T => T.REFERID)
+                .Where(T => !string.IsNullOrEmpty(T)).Distinct().ToList();
 
             if (lst.Count > 1) return -100;
             if (lst.Count == 1) return 1;
